Handlers declared on the field list's events component reach the main field list only once, while the component initialises. If a later render supplies a different handler, for instance a lambda that captures a new value or a callback chosen by a condition, the main field list keeps calling the first one and the page acts on stale state without any sign of it.

Handlers that are new or have changed after the first render should be passed on to the main field list as well. Handlers that stay the same should not be passed on again, and first-render behaviour should stay as it is.

The only place that hands handlers to the main component is `OnInitializedAsync`. It awaits the base initialisation, walks `DelegateList`, and calls `SetEvent` on `mainParent` for every entry. Blazor runs that method once in the life of a component instance, so whatever `DelegateList` holds at that moment is all the main field list ever receives from here.

The setters are not limited in that way. The class summary says each setter stores its handler under the widget's event name, and Blazor assigns the parameters again when the parent renders again, because it cannot treat an `EventCallback` as an unchanged value. So this component's own store most likely follows the newest handler while the copy on `mainParent` stays at the first. Suppose a page declares a lambda that captures id 1 and later renders with id 2. Today the entry here becomes the id 2 lambda, but no code copies it over, so the main component still calls the one with id 1.

The natural hook for this is `OnParametersSetAsync`, which Blazor calls after each parameter assignment. I move the existing loop into a private `ForwardHandlers` method and call it from both lifecycle methods, so there is one way of forwarding and the reflection call keeps the same arguments. Having each setter write straight to `mainParent` would be another route, but parameters are assigned one by one and the cascading parent may not be there yet when the first setters run. Waiting until the parameters are complete avoids that question.

Forwarding everything on every render would work too, but it would repeat a reflection call per handler each time the page renders, mostly for nothing. I therefore remember the last forwarded handler for each event name in a dictionary and skip an entry whose handler equals the remembered one. `object.Equals` suits this: an `EventCallback` compares by its receiver and delegate, and delegates are equal when target and method match. A method group on the same page instance counts as unchanged across renders, while a lambda with a fresh closure counts as changed. In the example, id 1 is forwarded at initialisation, a render that leaves that callback alone forwards nothing, and the render with id 2 forwards the new lambda and records it.

Order at start-up needs some care. On the first pass `OnParametersSetAsync` follows `OnInitializedAsync`, so it finds every handler already recorded and does nothing. If the base initialisation is still pending and the parent renders in the meantime, `OnParametersSetAsync` can run early. I create the dictionary only after the base call has completed, and the parameter path does nothing while it is null. The first forwarding therefore still waits for base initialisation, and it picks up whatever handler is current by then.

An event that gets its first handler on a later render has no record, so it is forwarded with its own `ArgumentType` like any other. Whether the browser side then starts raising an event it was not told about at creation depends on the main component and still has to be checked; replacing a handler for an event already in place is the safer case. A callback replaced by an empty one differs from the recorded one, so it is passed on provided `DelegateList` keeps the entry.

This also assumes that `SetEvent` on the main component accepts a second call for the same name. That is probably so, since the setters here go through a method of that name on every parameter assignment, but a test should confirm it on `mainParent`. The dictionary needs the generic collections import, and I adjust the class summary and the comment above the reflection call, because both would otherwise suggest a single copy.

A test should render the component under a main field list with one handler, render again with a different one, raise the event and expect only the second to run. A further case should render twice with the same method group and expect a single forwarding. A last one should add a handler on the second render only and check that it arrives at the main component under its event name.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System;
 using Syncfusion.WELBETOR.Blazor;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Converters;  
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Forwards the event handlers declared in markup to the main field list component. Each setter
-    /// stores its handler under the event name the browser widget uses.
+    /// stores its handler under the event name the browser widget uses. Handlers that are added or
+    /// replaced on a later render are forwarded as well.
     /// </summary>
     public class PivotFieldListEvents<TValue> : BaseComponent
     {
@@ -30,6 +32,10 @@
         /// <exclude />
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
+
+        // Holds the handler last forwarded to the main parent for each event name. It stays null
+        // until the component is initialized.
+        private Dictionary<string, object> forwardedHandlers;
 
         ///<summary>
         ///Triggers after the PivotFieldList is created successfully.
@@ -98,6 +104,24 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            forwardedHandlers = new Dictionary<string, object>();
+            ForwardHandlers();
+        }
+
+        /// <exclude />
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // OnInitializedAsync forwards the first handlers. Later parameter updates can bring new
+            // or replaced ones.
+            if (forwardedHandlers != null)
+            {
+                ForwardHandlers();
+            }
+        }
+
+        private void ForwardHandlers()
+        {
             // DelegateList holds only the handlers that were set. When it is empty, nothing is
             // forwarded.
             if (DelegateList.Count() > 0)
@@ -105,10 +129,17 @@
                 foreach (var key in DelegateList)
                 {
                     var eventObj = DelegateList[key.Key];
+                    object forwarded;
+                    // The main parent already has this handler.
+                    if (forwardedHandlers.TryGetValue(key.Key, out forwarded) && object.Equals(forwarded, eventObj.Handler))
+                    {
+                        continue;
+                    }
                     // SetEvent is generic, so it is called through reflection using the argument
-                    // type stored for each event. This copies each handler onto the main parent
-                    // under the same event name.
+                    // type stored for each event. This copies each new or changed handler onto the
+                    // main parent under the same event name.
                     mainParent.InvokeGenericMethod("SetEvent", eventObj.ArgumentType, mainParent.GetType(), new object[] {key.Key , eventObj.Handler});
+                    forwardedHandlers[key.Key] = eventObj.Handler;
                 }
             }
         }
